The range searches take a start and an end address, but nothing looks at which of the two is lower. A caller who enters 192.168.1.50 as the start and 192.168.1.10 as the end has that backwards pair passed straight to the search, with no correction and no complaint. Both addresses are valid and the intended range is obvious, so the search should cover it whichever way round the ends are given. This should hold for searches that return a list and for those that report to a handler. Ranges already in ascending order must behave as they do today.

The range search that returns a list checks that each end is an IPv4 address and then passes both to ComDiscoveryUtil exactly as they came in. Its own comment admits that whether ipfrom comes before ipto is not checked. The handler variant ends the same way: it sets the handler and Asynchrony, then calls util.Discovery with ipfrom and ipto untouched. So the order of the two ends is an input property that nobody at this level looks at.

What happens to a backwards pair further down depends on ComDiscoveryUtil. It probably counts from the first address up to the second, in which case a reversed pair finds nothing or does something odd, but that still has to be checked. I do not need the answer to justify the change. This class is the place that vets the arguments of a search, and it should hand over a range whose meaning is unambiguous.

Take ipfrom as 192.168.1.50 and ipto as 192.168.1.10. Today util.Discovery receives 192.168.1.50 as its first argument and 192.168.1.10 as its second. With the change, it receives 192.168.1.10 first and 192.168.1.50 second, which is the range the caller evidently meant. If the caller passes the same two addresses in ascending order, the arguments are identical before and after.

The obvious alternative is to throw a GaiaException, since that is how this code answers bad arguments. I decide against it for two reasons. A reversed pair is not really invalid: two valid ends describe exactly one range, so there is nothing for the caller to clarify. And if the lower layer happens to cope with a reversed range already, an exception would break a call that works today, whereas putting the ends in order cannot take such a range away from anyone.

The comparison has to be numeric. Comparing the strings directly looks tempting and is wrong: 10.0.0.9 sorts after 10.0.0.10 as text, so a perfectly good range from 9 to 10 would be turned around. I split each address on the dots and compare the parts as integers from left to right, letting the first differing part decide. For that pair the first three parts are equal and 9 is less than 10, so the order is kept. For 10.0.2.1 and 10.0.1.200 the third part decides, 2 is greater than 1, and the ends are exchanged even though the last part of the first address is smaller.

I considered parsing with System.Net.IPAddress and comparing the bytes. That brings in a second opinion on what an IPv4 string means, notably for parts with leading zeros, which some parsers read as octal. IPValidater has already accepted the text by that point, and plain decimal parts are the natural reading. It also saves me from handling a parser that might reject something the validator lets through.

The same caution covers input that does not split cleanly. I do not want the ordering step to become a new source of exceptions for strings that pass validation now. If the two addresses have different numbers of parts, or if a part does not parse as an integer before a difference is found, the comparison reports them as equal and the pair goes on in the order given. Such an address should not normally get past CheckIPV4, so this is a fallback and not a feature.

Equal ends need no special treatment. A range whose start and end are the same address compares as equal, nothing is exchanged, and the search gets the same two strings as now. The original strings are passed on in every case; they are only moved, never rebuilt from the parsed numbers, so the spelling of an address does not change.

The ordering belongs immediately before the call to util.Discovery, after the validation. If I moved it ahead of the checks, a message such as the one saying ipfrom is not valid could end up describing the value the caller passed as ipto. Keeping it last means every existing complaint still refers to the argument the caller named, and the comparison only ever sees text that has passed the IPv4 check.

Both full overloads need this step, because each makes its own call to the utility. I put the exchange in one private helper that takes the two ends by reference, with the comparison in a second helper, so the rule is written once and the two paths cannot drift apart. The parameters are the method's own copies, so a caller's variables are not affected. No public signature changes, and ComApiComponent, which only obtains the instance through GetInstance and later calls Release, is untouched.

Some comments become false or incomplete with this. The remark that the order is not checked has to go, and the description at the top of the file should say that the ends may come either way round. I also want a remark on the two full overloads, because accepting either order is something a caller can rely on and should not have to discover by reading the body.

A test should pin down which addresses reach the search for an ascending pair, a reversed pair, equal ends, the 9 and 10 pair that defeats text comparison, and a pair decided by the third part. It should run the reversed case through both the list and the handler variants. Since the utility is created inside each method, observing its arguments directly is awkward; the comparison may be easier to exercise through reflection, or the whole path against a small simulated network. One more case worth keeping is an invalid start address combined with a valid end, to confirm that the complaint still names ipfrom.

@@ -5,8 +5,9 @@
  * overload, which repeats the checks. Overloads that return a list read util.PrinterList after
  * util.Discovery returns. Handler overloads set ComDisHandler and Asynchrony = true and return
  * nothing, so results arrive only through the handler. Single-address searches pass the same IP as
- * both the start and the end of a range. DiscoveryLocal is separate and runs ComDiscoveryLocal
- * under a per-instance lock.
+ * both the start and the end of a range. Range searches take the two ends in either order and
+ * search from the lower address to the higher. DiscoveryLocal is separate and runs
+ * ComDiscoveryLocal under a per-instance lock.
  */
 using System; 
 using System.Collections.Generic; 
@@ -263,6 +264,10 @@
        /// <param name="ipto">截止IP位址</param>
        /// <param name="community">community名稱</param>
        /// <returns>List of PrinterInfo</returns>
+       /// <remarks>
+       /// The two ends may be given in either order. The search always runs from the lower address
+       /// to the higher one.
+       /// </remarks>
        public List<PrinterInfo> DiscoveryRange(string ipfrom, string ipto, string community)
        {
            if (String.IsNullOrEmpty(ipfrom))
@@ -280,7 +285,7 @@
 
 
             // Range searches accept only IPv4, while single-address searches also accept IPv6.
-            // Whether ipfrom comes before ipto is not checked here.
+            // A reversed pair is not an error, and SortRange puts it in order before the search.
             if (!IPValidater.CheckIPV4(ipfrom))
             {
                 throw new GaiaException("ipfrom not  valid  IPV4",
@@ -302,6 +307,9 @@
            }
 
            ComDiscoveryUtil util = new ComDiscoveryUtil();
+           // Sorting comes after all checks, so their messages still name the argument the caller
+           // passed.
+           SortRange(ref ipfrom, ref ipto);
            util.Discovery(ipfrom, ipto, community);
            return util.PrinterList;
        }
@@ -344,6 +352,10 @@
        /// <param name="ipto">截止IP位址</param>
        /// <param name="community">Community名稱</param>
        /// <param name="disHandler">搜尋回應method</param>
+       /// <remarks>
+       /// The two ends may be given in either order. The search always runs from the lower address
+       /// to the higher one.
+       /// </remarks>
        public void DiscoveryRange(string ipfrom, string ipto, string community, ComDiscoveryHandler disHandler)
        {
            if (String.IsNullOrEmpty(ipfrom))
@@ -396,7 +408,56 @@
              ComDisHandler = disHandler 
              ,Asynchrony=true
            };
+           // As in the synchronous range overload, the ends are sorted only after all checks.
+           SortRange(ref ipfrom, ref ipto);
            util.Discovery(ipfrom, ipto, community);
+       }
+
+       /// <summary>
+       /// Exchanges the two ends of an IPv4 range when the start is higher than the end. The
+       /// strings themselves are passed on unchanged.
+       /// </summary>
+       /// <param name="ipfrom">起始IP位址</param>
+       /// <param name="ipto">截止IP位址</param>
+       private static void SortRange(ref string ipfrom, ref string ipto)
+       {
+           if (CompareIPV4(ipfrom, ipto) > 0)
+           {
+               string lower = ipto;
+               ipto = ipfrom;
+               ipfrom = lower;
+           }
+       }
+
+       /// <summary>
+       /// Compares two IPv4 addresses part by part as numbers, because a text comparison would
+       /// place 10.0.0.9 after 10.0.0.10.
+       /// </summary>
+       /// <param name="first">第一個IP位址</param>
+       /// <param name="second">第二個IP位址</param>
+       /// <returns>Positive if first is higher, negative if it is lower, otherwise 0</returns>
+       private static int CompareIPV4(string first, string second)
+       {
+           string[] firstParts = first.Split('.');
+           string[] secondParts = second.Split('.');
+           // Addresses that cannot be compared count as equal, so they keep the order given.
+           if (firstParts.Length != secondParts.Length) return 0;
+
+           for (int i = 0; i < firstParts.Length; i++)
+           {
+               int firstPart;
+               int secondPart;
+               if (!int.TryParse(firstParts[i], out firstPart)
+                   || !int.TryParse(secondParts[i], out secondPart))
+               {
+                   return 0;
+               }
+               if (firstPart != secondPart)
+               {
+                   return firstPart.CompareTo(secondPart);
+               }
+           }
+           return 0;
        }
   }
 }
